In the queue options view model, the setters for output directory, queue port, delete-after days, delete-below percent and render timeout each spell out the same steps: skip an equal value, store the new one, mark the model modified and notify. Five copies of one rule are easy to get subtly wrong when an option is added or the rule changes. We want that rule stated once for these five queue options. Nothing should change for bindings or callers: same property names and types, same notifications in the same order, same handling of unchanged values.

The five queue option setters, QueueOutputDirectory, QueuePort, DeleteAfterDays, DeleteBelowPercent and RenderTimeout, all do the same thing. Each compares its backing field with the incoming value, returns if they are equal, otherwise stores the value and calls SetModifiedAndRaiseChange. Only the field differs between them. The notification half of the rule already lives in one method, but the comparison and the assignment are still written out by hand in every setter.

The weakness is not a wrong result today; as far as I can read them, the five bodies are correct. It is that the rule has no single home. A new option has to be made by copying a setter and replacing the field name in two places, and missing one of those still compiles when the neighbouring field has the same type. DeleteAfterDays and DeleteBelowPercent are both int, so a half-renamed copy between those two would quietly compare against the wrong field.

I want a small private generic method, SetOption, that takes the backing field by ref, the new value and the caller's member name. It does the comparison, returns on equality, stores the value and then hands over to SetModifiedAndRaiseChange. Each of the five setters becomes a single call naming its field once. The getters, the property types and the public accessors stay as they are, so this is purely internal.

The obvious alternative is to move the comparison into SetModifiedAndRaiseChange itself. That would change the signature of a method which the Powerboost setters also rely on, and would drag them into this work. Keeping it as the lower layer, responsible for setting IsModified and raising the notification, lets SetOption sit on top without disturbing direct callers. I am limiting the conversion to the five consecutive queue options; SetOption is not tied to queue values, so other setters can move to it later if that proves worthwhile.

The member name needs care. SetModifiedAndRaiseChange gets its propertyName through CallerMemberName, which the compiler fills in with the immediately calling member. If SetOption called it without an argument, the name would be "SetOption", and a binding on QueuePort would never hear about its change. So SetOption has its own CallerMemberName parameter, filled in at the setter, and passes it on explicitly. That trap deserves a short comment, because leaving out the argument would still compile.

Equality must also match what the setters do now. They use == on strings and ints. In a generic method I cannot apply == to an unconstrained T, so I use EqualityComparer<T>.Default. For string that is the same ordinal comparison as the operator and it copes with null on either side; for int it is plain numeric equality, without the boxing that object.Equals would bring. It needs the System.Collections.Generic namespace, so I import that alongside the other System namespaces.

Take QueuePort holding "8034" and receiving "8130". Under the present lines the comparison fails, the field becomes "8130", IsModified is set to true and RaisePropertyChanged runs with "QueuePort". Under the new lines SetOption finds the strings unequal, writes "8130" through the ref and calls SetModifiedAndRaiseChange with "QueuePort", which does the same two things in the same order. Assigning "8130" a second time returns early both ways, with no notification and no touch on IsModified.

RenderTimeout works the same way for a number: going from 30 to 99 stores 99 and announces "RenderTimeout", while setting 99 again does nothing. For QueueOutputDirectory the null cases matter: null assigned over null is ignored before and after, and null replaced by a path counts as a change before and after, with no exception from the comparison. Because the field is written through the ref before any notification goes out, a handler that reads the property back during the event still sees the new value.

One existing comment goes stale. Inside SetModifiedAndRaiseChange it explains CallerMemberName using a call from the QueuePort setter, and that setter no longer calls the method directly. I move the example to PowerboostPort, which keeps the direct call. Callers need no adjustment: the queue view model constructs this class and hands it to the options window, the window calls CopyViewModelToDataModel, and tests set QueuePort and RenderTimeout through object initialisers. All of that uses the public surface, which does not move.

A test worth having subscribes to PropertyChanged, sets each of the five properties to a different value and checks that the event carries that property's own name and that IsModified is true. Then it resets IsModified, assigns the same value again and checks that no event arrives and the flag stays false. The name check is the important part, since it would catch a missing propertyName argument, and checking each property's value catches a wrong field passed by ref.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -222,13 +223,7 @@
 		}
 		set
 		{
-			if(queueOutputDirectory == value)
-			{
-				return;
-			}
-
-			queueOutputDirectory = value;
-			SetModifiedAndRaiseChange();
+			SetOption(ref queueOutputDirectory, value);
 		}
 	}
 
@@ -237,13 +232,7 @@
 		get { return queuePort; }
 		set
 		{
-			if (queuePort == value)
-			{
-				return;
-			}
-
-			queuePort = value;
-			SetModifiedAndRaiseChange();
+			SetOption(ref queuePort, value);
 		}
 	}
 
@@ -252,13 +241,7 @@
 		get { return deleteAfterDays; }
 		set
 		{
-			if (deleteAfterDays == value)
-			{
-				return;
-			}
-
-			deleteAfterDays = value;
-			SetModifiedAndRaiseChange();
+			SetOption(ref deleteAfterDays, value);
 		}
 	}
 
@@ -267,13 +250,7 @@
 		get { return deleteBelowPercent; }
 		set
 		{
-			if (deleteBelowPercent == value)
-			{
-				return;
-			}
-
-			deleteBelowPercent = value;
-			SetModifiedAndRaiseChange();
+			SetOption(ref deleteBelowPercent, value);
 		}
 	}
 
@@ -282,13 +259,7 @@
 		get { return renderTimeout; }
 		set
 		{
-			if (renderTimeout == value)
-			{
-				return;
-			}
-
-			renderTimeout = value;
-			SetModifiedAndRaiseChange();
+			SetOption(ref renderTimeout, value);
 		}
 	}
 
@@ -301,10 +272,25 @@
 	/// </summary>
 	private void SetModifiedAndRaiseChange([CallerMemberName] string propertyName = "")
 	{
-		// The property name comes from CallerMemberName, so a call inside the QueuePort setter
-		// raises PropertyChanged for "QueuePort".
+		// The property name comes from CallerMemberName, so a call inside the PowerboostPort setter
+		// raises PropertyChanged for "PowerboostPort".
 		IsModified = true;
 		RaisePropertyChanged(propertyName);
+	}
+
+	/// <summary>
+	/// Store a changed option value, mark the model modified and notify. An equal value is ignored.
+	/// </summary>
+	private void SetOption<T>(ref T backingField, T value, [CallerMemberName] string propertyName = "")
+	{
+		if (EqualityComparer<T>.Default.Equals(backingField, value))
+		{
+			return;
+		}
+
+		backingField = value;
+		// The name must be passed on, otherwise CallerMemberName would supply "SetOption" here.
+		SetModifiedAndRaiseChange(propertyName);
 	}
 	#endregion
 
